In the tutorial match, a player who does not realise that the roll or save button has become usable gets no prompt from the controls and can sit there indefinitely. We want an idle hint: after about five seconds without input while a button can move the tutorial on, that button should gently pulse until the player presses anything or the button stops being usable. Save must not pulse while collecting is off, because pressing it then achieves nothing. Buttons must return to their normal size afterwards, and rolling and saving must otherwise work as today.

The controls of the tutorial match are purely reactive. The roll button, the save button and a touch on the cup each lead to an action, and that action passes the current step. The buttons start disabled and the tutorial's steps enable them. Between a step enabling a button and the player pressing it, the mediator does nothing at all, however long that takes. In a normal match that is fine, but the audience here is by definition someone who does not know the controls yet.

The need follows from the gate itself. The interactable flag is the only sign this class gives that a button has come alive, and a first-time player can easily miss a change of tint. If they do, the tutorial never advances, because only a roll or a collect passes the step from here. A step may show some text or an arrow of its own, which I still have to check, but a pulse on the button that actually works does not compete with that.

I put the hint in this mediator because it already holds both buttons and the tutorial, and it is where the meaning of usable is decided. Asking each tutorial step to start and stop a hint would spread the same timing over many steps, and a new step could forget it. Putting it in ControlsBar would be wrong too, since the view would then need to know about the tutorial. TutorialJackpotContext binds ControlsBar to this mediator, so the hint arrives there without any change to the binding.

The mediator is a Unity component, so a private Update is enough. Each frame it works out whether roll and save are ready, compares that with the previous frame, and restarts the wait if either has changed or if any key, mouse button or touch is held. Otherwise, while either is ready, it adds Time.deltaTime to the idle time and starts pulsing at five seconds. Polling the flag suits this because the steps set interactable directly, and I would rather not demand a notification from them.

Readiness is not the same for both buttons. For roll the interactable flag is sufficient. For save, the handler deliberately leaves the button enabled and returns when CanCollect is off, so a pulse at that moment would invite a press that has no effect. The hint therefore requires CanCollect as well. I also check that the tutorial exists, because Update runs every frame, and a scene that is closing could otherwise throw repeatedly where a click handler would throw at most once.

If both buttons are ready, both pulse together. I considered favouring one, but nothing here says which choice the step is teaching, and a hint that picks wrongly is worse than one that shows both options. The cup also triggers a roll, but I leave it still: ShakeCup already accompanies an actual roll, and using it as a prompt would blur the two.

Take a step that enables roll and a player who touches nothing. Today the button has scale 1 after one second, after five and after sixty. With the hint, the scale is still 1 when the idle time is 4 seconds. At 5.5 seconds the pulse is half way through its one-second period, the cosine is minus one, and the scale is 1.1 times normal. At 6 seconds it is back to 1, and the cycle repeats. If the player touches the screen at 5.5 seconds, the scale returns to normal and the wait begins again from zero.

Now take save enabled with CanCollect off. Ten seconds pass and the button keeps its size, exactly as it does now. When CanCollect turns on, readiness changes from false to true, the idle time is reset, and the pulse begins five seconds after that moment rather than at once. That matters because the time spent waiting for permission to collect is not time the player wasted.

Restoring the size needs care. I record each button's scale when the pulse starts, not when the mediator registers, so a layout or intro animation that settles later is respected. The restore happens only if a hint was running, so an ordinary key press never writes to the scale. An Animator on a button that also drives its scale would fight with this, and that should be checked on the prefab. The restore also runs from OnRemove, where the buttons may already be destroyed, so each is checked before its transform is used.

Both handlers stop the hint themselves once they accept a press. Update would usually notice the change of flag, but PassCurrentStep may probably enable the same button again within the same call, and then two consecutive frames would look identical. Stopping it before the step passes means every step starts its own full wait. One small effect remains: a press on the rim that exists only while the button is enlarged may be lost when it shrinks, but that spot is outside the normal button anyway.

I use scaled time on purpose. If the game is paused through the time scale, the wait pauses too, and a long suspension of the app does not count as idling, since deltaTime is capped by Unity's maximum step. Input.anyKey rather than anyKeyDown means that somebody holding a finger on a die for several seconds is not treated as idle.

A play mode test should pin down that nothing moves before five seconds, that only ready buttons move afterwards, that save stays still while CanCollect is off, and that input, a roll, a collect and removal all bring back the exact recorded scale. It should also confirm that a roll still disables the button, shakes the cup and passes one step, and that a collect still banks the dice before the step passes, since neither sequence is meant to change.

@@ -2,7 +2,8 @@
  * Wires the roll and save buttons, and a touch on the cup, to tutorial actions. Both buttons start
  * disabled, and their interactable flag is the gate: each handler checks it and clears it before
  * acting, so a second click before the button is enabled again does nothing. The tutorial is found
- * in the scene on first use and kept.
+ * in the scene on first use and kept. When a usable button is left alone for a while, it pulses as
+ * a hint until there is some input or it stops being usable.
  */
 namespace com.telrania.dice.legends.view.ftue.gameplay
 {
@@ -14,7 +15,7 @@
     /// <summary>
     /// Controls of the tutorial match. The tutorial's steps enable the buttons; a roll passes the
     /// step (the next step rolls its own dice), a collect banks the selected dice locally and passes
-    /// the step.
+    /// the step. A player who stays idle while a button could pass the step sees that button pulse.
     /// </summary>
     public class TutorialControlsMediator : EventMediator
     {
@@ -27,7 +28,21 @@
         [Inject]
         public TableView TableView { get; set; }
 
+        // Seconds without input before the usable buttons start to pulse.
+        private const float HintDelay = 5f;
+        // Seconds one pulse takes, from normal size to largest and back.
+        private const float HintPeriod = 1f;
+        // Share of its normal size a button gains at the top of a pulse.
+        private const float HintGrowth = 0.1f;
+
         private GameplayTutorial _tutorial;
+
+        private bool _rollReady;
+        private bool _saveReady;
+        private float _idleTime;
+        private bool _hinting;
+        private Vector3 _rollScale;
+        private Vector3 _saveScale;
 
         private GameplayTutorial Tutorial
         {
@@ -64,6 +79,8 @@
             View.ButtonSave.onClick.RemoveListener(OnButtonSave);
 
             TableView.TouchCup -= OnTouchCup;
+
+            StopHint();
         }
 
         private void OnButtonRoll()
@@ -76,6 +93,7 @@
             }
 
             View.ButtonRoll.interactable = false;
+            StopHint();
             TableView.ShakeCup(false);
             Tutorial.PassCurrentStep();
         }
@@ -89,7 +107,8 @@
             }
 
             // With CanCollect off, the button stays enabled and the step is not passed, so a later
-            // click can still collect once collecting is allowed again.
+            // click can still collect once collecting is allowed again. The idle hint skips the
+            // button meanwhile.
             if (!Tutorial.CanCollect)
             {
                 return;
@@ -98,8 +117,77 @@
             // The button is disabled before collecting so a repeat click cannot collect twice; the
             // model banks the dice before the step passes.
             View.ButtonSave.interactable = false;
+            StopHint();
             TutorialGameplayModel.CollectDice();
             Tutorial.PassCurrentStep();
+        }
+
+        private void Update()
+        {
+            bool rollReady = View.ButtonRoll.interactable;
+            // The tutorial may already be gone while the scene closes.
+            bool saveReady = View.ButtonSave.interactable && Tutorial != null && Tutorial.CanCollect;
+
+            // Any held key, mouse button or touch counts as activity and restarts the wait.
+            if (rollReady != _rollReady || saveReady != _saveReady || Input.anyKey)
+            {
+                _rollReady = rollReady;
+                _saveReady = saveReady;
+                StopHint();
+                return;
+            }
+
+            if (!rollReady && !saveReady)
+            {
+                return;
+            }
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime >= HintDelay)
+            {
+                ShowHint();
+            }
+        }
+
+        private void ShowHint()
+        {
+            if (!_hinting)
+            {
+                _hinting = true;
+                _rollScale = View.ButtonRoll.transform.localScale;
+                _saveScale = View.ButtonSave.transform.localScale;
+            }
+
+            float angle = (_idleTime - HintDelay) / HintPeriod * 2f * Mathf.PI;
+            float factor = 1f + HintGrowth * (1f - Mathf.Cos(angle)) * 0.5f;
+            if (_rollReady)
+            {
+                View.ButtonRoll.transform.localScale = _rollScale * factor;
+            }
+            if (_saveReady)
+            {
+                View.ButtonSave.transform.localScale = _saveScale * factor;
+            }
+        }
+
+        private void StopHint()
+        {
+            _idleTime = 0f;
+            if (!_hinting)
+            {
+                return;
+            }
+
+            _hinting = false;
+            // On removal the buttons may already be destroyed.
+            if (View.ButtonRoll != null)
+            {
+                View.ButtonRoll.transform.localScale = _rollScale;
+            }
+            if (View.ButtonSave != null)
+            {
+                View.ButtonSave.transform.localScale = _saveScale;
+            }
         }
 
         private void OnTouchCup()
